The test base class can only build one code system: 2.16.1. The concept ids, the associations and the terminology setup all hard-code that id. That leaves no tidy way to write a test where two code systems live in the same database. Examples are a concept code that exists in one system but not the other, or a relation that must not reach across systems. Such tests would have to build every object by hand. The helpers should take another code system id when asked. Every existing call should behave exactly as it does now.

Right now `Id` always builds a `ConceptId` with `codeSystem_id = "2.16.1"`. `Concept` builds its own id and any relation target through `Id`, so every concept and every target sits in 2.16.1. `Association` writes the same literal into `CodeSystemID`. `Terminology` then calls `CodeSystem("2.16.1", "isA", "partOf")` and inserts the two associations built that way. The id appears in four places and none of the helpers can take another value. The one exception is `CodeSystem`, which already accepts an id.

The cost shows up as soon as a test needs two code systems. Suppose a test wants concept "A" in 2.16.1 and another "A" in a second system. The helpers cannot express that. A test that checks whether a relation stays inside its own code system cannot either. The author would have to write out `ConceptId`, `Association` and `AssociationFullDescription` object initialisers by hand. Those copies would then drift from the shared helpers. A second call to `Terminology` is no help, because it inserts 2.16.1 again. The code system service probably rejects that as a duplicate.

I want the default id in one named place, a `protected const string DefaultCodeSystem = "2.16.1"` at the top of the class. The helpers will then take it as an optional last parameter. It has to be a `const`, because C# only allows compile-time constants as default parameter values. A `static readonly` field would not compile there. Being protected also lets a derived test refer to the default by name instead of repeating the literal.

`Id(code)` becomes `Id(code, codeSystem = DefaultCodeSystem)`. `Association(relation, transitive)` gains the same trailing parameter, and so does `Concept(code, relation, target)`. Because the new parameter always comes last and has a default, every current call compiles unchanged and builds the same object. That covers `Id("A")`, `Concept("C", "is", "A")`, `Association("isA", false)` and `Association("partOf", false).association`. Two-argument and three-argument calls with strings cannot bind differently either. There is no competing overload, only one signature per name.

One design choice is how `Concept` handles the target of its relation. I considered a separate target code system parameter. That would allow a concept in one system to point at a concept in another. But the only relation `Concept` can describe is the one it builds itself. A test that wants a cross-system relation is a rare, deliberately odd case, and it is clearer to build that one by hand. So the target takes the same code system as the source. I will say so in a comment above `Concept`, so nobody assumes otherwise.

For the terminology itself, I could give `Terminology` a leading string parameter. But it is a `params` method, and existing calls start with `Concept(...)` values. A leading string would make them fail to compile. A trailing optional parameter cannot follow `params` at all. So the body moves into a new protected method that takes the code system id first and then the concepts. `Terminology` becomes a one-line call to it with `DefaultCodeSystem`.

The new method uses its id in the first two of its three steps. It calls `CodeSystem(codeSystem, "isA", "partOf")`, then `Association("isA", true, codeSystem)` and `Association("partOf", false, codeSystem)`. Finally it inserts the concepts as given. The existing comment about each step depending on the previous one moves with the body, since it is still true there.

The comment above `Terminology` says "The code system 2.16.1, whose relation isA is transitive and partOf is not". That stays accurate for `Terminology` itself, since it still builds exactly that. The new method gets its own comment. The comment says the concepts passed to it must be built with the same id. The method does not rewrite their ids, because the concepts come in already built. A concept made with the default id and inserted this way would refer to a code system the new method did not create. I would rather the test author see that in the comment than have the helper silently re-stamp ids.

Two examples. Today `Concept("B", "isA", "A")` yields `concept_id` {2.16.1, B} and one `ConceptRelationship` with `relationship_code` "isA" and target {2.16.1, A}. That result is unchanged. The new call `Concept("B", "isA", "A", "2.16.2")` yields `concept_id` {2.16.2, B} and target {2.16.2, A}. Today there is no way to get that from the helpers at all. Likewise, `Terminology(Concept("A"))` inserts code system 2.16.1 with isA and partOf, then both associations, then {2.16.1, A}. Calling the new method with "2.16.2" and `Concept("A", codeSystem: "2.16.2")` after it adds a second code system with its own associations and its own "A".

The rest of the class needs nothing. The database setup, `Sql`, `ListOf`, `CodeSystem` and both `Fault` overloads are all unaffected, and the static connection string still covers every service instance the helpers create. I am not adding a test case myself, because this class is the shared base and not a test. A test built on it should pin two behaviours. First, two code systems can each hold a concept with the same code, and a count over the concept table shows both. Second, the association and concept tables end up keyed by the right code system id for each.

There is one edge case in named versus positional use. Calling `Concept("A", null, null, "2.16.2")` works but reads badly. I expect tests to write `Concept("A", codeSystem: "2.16.2")`, and that works because the parameter has a plain name. I keep the parameter named `codeSystem` on all three helpers so the named-argument form is the same everywhere.

@@ -18,6 +18,9 @@
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
+        // The code system that Id, Concept, Association and Terminology use unless told otherwise.
+        protected const string DefaultCodeSystem = "2.16.1";
+
         readonly string _file = Path.GetTempFileName();
 
         protected DatabaseTest()
@@ -60,32 +63,42 @@
             };
         }
 
-        protected static AssociationFullDescription Association(string relation, bool transitive)
+        protected static AssociationFullDescription Association(string relation, bool transitive, string codeSystem = DefaultCodeSystem)
         {
             return new AssociationFullDescription
             {
-                association = new Association { CodeSystemID = "2.16.1", RelationShipCode = relation }, attributes = new AssociationAttribute { IsTransitive = transitive, ReverseRelationShipCode = "" }
+                association = new Association { CodeSystemID = codeSystem, RelationShipCode = relation }, attributes = new AssociationAttribute { IsTransitive = transitive, ReverseRelationShipCode = "" }
             };
         }
 
-        protected static ConceptId Id(string code)
+        protected static ConceptId Id(string code, string codeSystem = DefaultCodeSystem)
         {
-            return new ConceptId { codeSystem_id = "2.16.1", concept_code = code };
+            return new ConceptId { codeSystem_id = codeSystem, concept_code = code };
         }
 
-        protected static CompleteCodedConceptDescription Concept(string code, string relation = null, string target = null)
+        // The relation, if there is one, points at a target in the same code system as the concept
+        // itself. A relation across code systems has to be built by hand.
+        protected static CompleteCodedConceptDescription Concept(string code, string relation = null, string target = null, string codeSystem = DefaultCodeSystem)
         {
-            return new CompleteCodedConceptDescription { concept_id = Id(code), conceptStatus_code = "active",
-                sourceFor = relation == null ? null : ListOf(new ConceptRelationship { relationship_code = relation, targetConcept_id = Id(target) }) };
+            return new CompleteCodedConceptDescription { concept_id = Id(code, codeSystem), conceptStatus_code = "active",
+                sourceFor = relation == null ? null : ListOf(new ConceptRelationship { relationship_code = relation, targetConcept_id = Id(target, codeSystem) }) };
         }
 
         // The code system 2.16.1, whose relation isA is transitive and partOf is not, with these concepts.
         protected static void Terminology(params CompleteCodedConceptDescription[] concepts)
         {
+            TerminologyIn(DefaultCodeSystem, concepts);
+        }
+
+        // The same terminology under another code system id, so that a test can hold two code systems
+        // at once. The concepts are inserted as given, so they must be built with that id as well, or
+        // they refer to a code system that this call did not create.
+        protected static void TerminologyIn(string codeSystem, params CompleteCodedConceptDescription[] concepts)
+        {
             // Each step refers to what the one before stored: associations need relations of the
             // code system, and concept relations need associations.
-            new CTSEditCodeSystem().InsertCodeSystemOrAttribute(ListOf(CodeSystem("2.16.1", "isA", "partOf")), ListOf(true));
-            new CTSEditAssociation().InsertAssociation(ListOf(Association("isA", true), Association("partOf", false)));
+            new CTSEditCodeSystem().InsertCodeSystemOrAttribute(ListOf(CodeSystem(codeSystem, "isA", "partOf")), ListOf(true));
+            new CTSEditAssociation().InsertAssociation(ListOf(Association("isA", true, codeSystem), Association("partOf", false, codeSystem)));
             new CTSEditConcept().InsertConceptOrAttribute(ListOf(concepts), concepts.Select(concept => true).ToList());
         }
 
